When a site's type clashes with more than one of its set flags, trying to continue names only the first clash. The user clears it, tries again, and is stopped by the next one, each time hunting through the whole grid for the flag. A rejected site should report all of its clashes at once, one per line. The clashing flags should then stand out from the rest until the clashes are gone. The wording for a single clash, and the pass or fail result the caller receives, should stay as they are.

Validate walks SiteFlag.InvalidFlags and looks for a pair whose siteType equals the new site's Type and whose flag is set. On the first hit it shows a popup, calls callback(false) and returns. That is enough to block a bad site, but it throws away everything the loop would have learned from the remaining pairs. The popup is also the only feedback: nothing in the grid changes, so the user has to remember a name and look for it among all the flag cells.

Take a site of type T with flags A and B set, and two entries pairing T with A and T with B, in that order. Today the first attempt mentions only A. The user clears A and tries again, and only then hears about B, so the third attempt is the first that can pass. If the loop runs to the end and collects its messages, the first attempt shows two lines, one for A and one for B, and the second attempt can succeed. With only A set, the joined text is one formatted string, exactly what the popup shows now.

For the text I reuse the existing localized format once per clash and join the results with a line break. Passing a comma-separated list of names into the single-flag sentence would be shorter, but a sentence written for one flag may not read correctly for several, particularly in translation. Repeating the whole sentence needs no new resource, and the order stays that of SiteFlag.InvalidFlags. The title, the button and the transition are untouched.

For the grid I want the clashing cells to stand out without knowing how a cell draws itself. A background colour on the cell could be hidden behind its content, and I would have to know what to restore afterwards. Lowering the opacity of every other cell avoids the first problem, because it applies to the cell as a whole. Going back means setting 1, which assumes cells normally sit at full opacity. That is probably so, but the cell's own markup should be checked for an opacity or a press animation.

The highlight should appear only after a rejected attempt, not while someone is still choosing flags. So I keep a showConflicts field that Validate switches on when it finds a clash, and UpdateConflicts returns at once while it is false. Before any rejection, then, toggling behaves just as it does now. Once the highlight is on, each refresh works out the clashing cells again, and when none are left it puts all cells back to full opacity and switches the field off.

The refresh has to happen wherever the answer can change. Flag_Clicked either calls UpdateCells, when SetFlag returns true, or updates only the clicked view model. Putting the refresh into UpdateCells covers the first branch and any outside caller of that public method, and the second branch needs its own call. Validate refreshes as well, including when it passes. This matters if the user resolves the clash by changing the site type instead of a flag: the next successful validation then clears any dimming that is left over.

In the example, after the first attempt A and B stay at opacity 1 and all the other cells drop to 0.35. Clearing A dims A too, since it no longer clashes, and leaves B as the only bright cell. Clearing B empties the set, so everything returns to 1. If the user turns on another incompatible flag while the highlight is showing, that cell brightens as well, which is the honest picture of what still blocks the site.

Finding the cell for a clash means comparing vm.Flag with invalid.flag. I use Equals, which works by reference or by value, whichever the flag type defines. The entries in InvalidFlags are probably the same objects the cells are built from, but that has to be confirmed. If a clash had no matching cell, the set would be empty and nothing would be dimmed, so the worst outcome is a popup without a highlight, not a grid that is dim throughout.

Outside UWP the cells join the grid only when Scrolled adds them. That does not get in the way, because opacity belongs to the cell object and I walk the cells list, not the grid's children. A cell added later arrives with the right opacity already set. The cost is two passes over the cells, the first with a short scan of the pairs for each, and only while a highlight is active.

A test should pin down that two clashes give one popup with both sentences in list order and exactly one callback(false), and that a single clash keeps its present text. It should also check that a clean site gets one callback(true) with no popup. For the grid, it should follow the opacities through a rejection, the clearing of each flag in turn, and a change of type followed by a passing validation. Toggling flags before any rejection should leave every opacity alone.

@@ -2,7 +2,8 @@
  * Shows one tappable cell per SiteFlag.List entry, laid out column by column to fit the view's
  * width. Clicking a cell toggles that flag on SiteEditorView.NewSite and refreshes the affected
  * cell editors. Outside UWP, Scrolled adds cells to the grid as the scroll position reaches them.
- * Validate rejects the site when its type is paired with a set flag in SiteFlag.InvalidFlags.
+ * Validate rejects the site when its type is paired with a set flag in SiteFlag.InvalidFlags. It
+ * lists every such pair, and the cells without a conflict stay dimmed until none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SiteEditorFlagsView : ContentView
 	{
+		const double DimmedOpacity = 0.35;
 		readonly List<SiteEditorFlagCell> cells = new List<SiteEditorFlagCell>();
+		// Set when Validate rejects the site, reset once no cell is in conflict any more.
+		bool showConflicts;
 		public SiteEditorFlagsView()
 		{
 			InitializeComponent();
@@ -66,32 +70,63 @@
 			for (int i = 0; i < cells.Count; i++)
 				if (cells[i].BindingContext is SiteFlagViewModel vm)
 					vm.UpdateEditor();
+			UpdateConflicts();
+		}
+		private bool IsConflicting(SiteFlagViewModel vm)
+		{
+			foreach (var invalid in SiteFlag.InvalidFlags)
+				if (SiteEditorView.NewSite.Type == invalid.siteType && Equals(vm.Flag, invalid.flag) &&
+					SiteEditorView.NewSite.HasFlag(invalid.flag))
+					return true;
+			return false;
+		}
+		private void UpdateConflicts()
+		{
+			if (!showConflicts)
+				return;
+			var conflicting = new HashSet<SiteEditorFlagCell>();
+			foreach (var cell in cells)
+				if (cell.BindingContext is SiteFlagViewModel vm && IsConflicting(vm))
+					conflicting.Add(cell);
+			// Dims everything but the conflicting cells; without conflicts all cells are restored.
+			foreach (var cell in cells)
+				cell.Opacity = conflicting.Count == 0 || conflicting.Contains(cell) ? 1 : DimmedOpacity;
+			showConflicts = conflicting.Count > 0;
 		}
 		private void Flag_Clicked(object sender, EventArgs e)
 		{
 			if (sender is SiteEditorFlagCell cell && cell.BindingContext is SiteFlagViewModel vm)
 			{
 				var flag = vm.Flag;
-				// When SetFlag returns true every cell is refreshed; otherwise only the clicked
-				// one is.
+				// When SetFlag returns true every cell editor is refreshed; otherwise only the
+				// clicked one is. Both ways bring the dimming of conflict-free cells up to date.
 				if (SiteEditorView.NewSite.SetFlag(flag, !SiteEditorView.NewSite.HasFlag(flag)))
 					UpdateCells();
 				else
+				{
 					vm.UpdateEditor();
+					UpdateConflicts();
+				}
 			}
 		}
 		public void Validate(Action<bool> callback)
 		{
-			// Stops at the first matching type and flag pair, shows a popup and reports false;
-			// reports true only when no pair matches.
+			// Collects every matching type and flag pair, shows them in one popup with a line for
+			// each and reports false; reports true only when no pair matches.
+			var messages = new List<string>();
 			foreach (var invalid in SiteFlag.InvalidFlags)
 				if (SiteEditorView.NewSite.Type == invalid.siteType && SiteEditorView.NewSite.HasFlag(invalid.flag))
-				{
-					PopupBox.Message(MainPageView.Current, AppResources.PopupBox_Title_UnableToContinue, string.Format(AppResources.PopupBox_Message_IconCannotBeUsedWith,
-					invalid.flag.Name, invalid.siteType.Multi), null, false, "Ok", null, PopupBoxTransition.CrossFade);
-					callback(false);
-					return;
-				}
+					messages.Add(string.Format(AppResources.PopupBox_Message_IconCannotBeUsedWith,
+						invalid.flag.Name, invalid.siteType.Multi));
+			showConflicts |= messages.Count > 0;
+			UpdateConflicts();
+			if (messages.Count > 0)
+			{
+				PopupBox.Message(MainPageView.Current, AppResources.PopupBox_Title_UnableToContinue,
+					string.Join("\n", messages), null, false, "Ok", null, PopupBoxTransition.CrossFade);
+				callback(false);
+				return;
+			}
 			callback(true);
 		}
 		private void Label_SizeChanged(object sender, EventArgs e) =>
